The radar keeps its enemy icons in step with the level's enemy list only by position. Calling the icon setup again, which the level manager does, creates a second icon for every enemy already on the map. Enemies added to the list without that call crash the update. Entries removed by other code shift every icon onto the wrong enemy. An enemy that attacks several times also stacks one arrow per attack. The radar should keep exactly one icon, and at most one arrow, for each enemy in the list, whenever and however that list changes.

Today the radar pairs enemies and icons by position. `GetAllEnemy` walks `levelManager.EnemyManage` and appends one icon per entry to `EnemysIcons`. `LateUpdate` then walks the enemy list backwards and trusts that `EnemysIcons[i]` belongs to `Enemys[i]`. Removals happen with `RemoveAt(i)` on both lists. The arrows follow the same scheme with a second pair of lists, `AttackedEnemy` and `ArrowIcon`, handled in a separate backwards loop after the map is rotated.

That pairing holds only if nothing but this loop ever changes either list. It breaks in three ways I can read directly from the code. First, `GetAllEnemy` never checks what already has an icon, and the level manager calls `miniMap.GetAllEnemy()` itself on top of the call in `Start`. Take three enemies A, B and C with three icons. If two more, D and E, join and `GetAllEnemy` runs again, it appends five icons, not two. The icon list then holds eight entries against five enemies. D and E are drawn with the second copies made for A and B, and three icons are never positioned again. Second, if enemies are added and the method is not called, `EnemysIcons[i]` for the new last index is out of range and `LateUpdate` throws every frame. Third, if any other script removes an entry from `EnemyManage`, every later icon is shifted one place onto the wrong enemy.

The arrows have their own flaw. Clearing `IsAttack` stops one attack from spawning an arrow per frame, but every new attack by the same enemy still instantiates another arrow and adds the enemy to `AttackedEnemy` again. An enemy that attacks three times has three arrows stacked at the same angle until it dies.

I want to tie each icon and arrow to the enemy object rather than to an index. I'll introduce a small private class that holds the enemy, its icon transform and its arrow, plus one list of these markers. A dictionary keyed by the enemy is the obvious alternative, but Unity's `Object.Equals` treats any two destroyed objects as equal. Dead enemies are exactly the keys I need to look up, so I don't want lookups to depend on that. A plain list searched with `ReferenceEquals` compares the C# references themselves. A destroyed enemy still in `EnemyManage` is the same reference as the one stored in its marker. Enemy counts on a level are small, so the linear search costs nothing worth caching. For the same reason the orphan check cannot use `List.Contains`, which goes through `EqualityComparer<GameObject>.Default` and so through that overloaded `Equals`. It has to loop with `ReferenceEquals` too.

`GetAllEnemy` stays public with the same signature, so the level manager's call still compiles. It now skips any enemy that already has a marker, so calling it twice or twenty times leaves one icon per enemy. In the three-then-five example, the second call creates icons only for D and E. `LateUpdate` now calls it every frame before the loop, so enemies that appear without an explicit call get an icon the same frame instead of causing an exception. Right after that, a sweep drops every marker whose enemy is no longer in `EnemyManage`. It destroys the icon and arrow but awards no coins, because the radar did not see that enemy die. An entry removed elsewhere therefore just loses its icon and does not disturb any other.

The kill path keeps its behaviour: when the entry is destroyed or `hitPoints` is at or below zero, 100 coins go to `levelManager.GetCoins`, the text is refreshed, and the entry is removed from `EnemyManage` at `i`. Only the icon cleanup changes, to removing that enemy's marker. Because the marker also holds the arrow, the arrow now goes in the same step. Before, it lingered until `isDeath` was set or the object was destroyed. A dead enemy that no longer has a map icon should not keep an arrow, so this is deliberate, and it is the one difference a player can see besides the fixes. `CharacterDamage.isDeath` is no longer read here.

Arrow creation moves inside the live-enemy branch. The component is fetched once into a local instead of calling `GetComponent<NPCAttack>()` three times. `IsAttack` is still cleared and `IsAttackTwo` still set on every attack, so whatever reads those flags sees the same thing. An arrow is instantiated only if the marker has none. With the three-attack example, one arrow exists instead of three.

The arrow rotation that lived in the second loop now runs in the same branch, right after the icon is placed. It uses the current enemy's position, the same `InverseTransformPoint`, the same flattening of y to zero, and the same `angle_360` against `Vector3.forward`. An enemy at camera-local (1,0,0) still gives 270 and one at (-1,0,0) still gives 90. The separate loop and both arrow lists go away. The live enemies that loop rotated could include ones no longer in `EnemyManage`, whose arrows the orphan sweep now removes; those still in the list are exactly the ones the main loop now visits.

`Enemys = levelManager.EnemyManage` moves out of the loop body, since it was reassigned to the same reference on every pass. The backwards iteration and its comment stay, because `RemoveAt(i)` on `EnemyManage` still happens inside the loop. The icon distance mapping is untouched. With `MinDistance` 30 and `MaxDistance` 75, a real distance of 10 still places the icon at 20 and 100 at 65. The map rotation by the camera's yaw stays where it is.

One edge case is a destroyed enemy that is still in the list when its marker is first created. `GetAllEnemy` gives it a marker and icon, and the loop removes both in the same frame, awarding coins as before. Another is the same enemy listed twice. There is only one marker, so the second visit may find no marker. `RemoveMarker` therefore ignores null, and the coin award per entry is what it was. A marker whose icon or arrow was destroyed from outside is guarded by Unity's boolean conversion before `Destroy`.

The header comment and the field documentation both describe index pairing, so both need rewriting. The header should now say that markers are matched by enemy, that later enemies get icons, that removed ones lose theirs without coins, and that an attacker gets at most one arrow. The old comment on clearing `IsAttack` also needs to say that a repeat attack keeps the existing arrow.

A test should pin down several things. Calling `GetAllEnemy` twice over the same three enemies leaves three icons under `MiniMapUi`. Adding an enemy to `EnemyManage` without calling it yields an icon after one `LateUpdate` and no exception. Removing an entry directly from the list destroys only that enemy's icon and leaves `GetCoins` unchanged. Setting an enemy's `IsAttack` three times across frames leaves one arrow under `ArrowParent`, while `IsAttackTwo` ends up true. Dropping `hitPoints` to zero adds 100 coins and destroys both the icon and the arrow in that frame.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-level radar: one icon per enemy is placed on a rotating map, and arrows point toward
- * enemies that have attacked. Start builds the icon list from levelManager.EnemyManage. LateUpdate
- * then walks that list and the icon list by the same index, awards 100 coins and removes both
- * entries when an enemy is gone or has no hit points, and otherwise positions the icon. Enemies
- * flagged as attacking get an arrow, and each arrow's rotation is kept until its enemy dies.
+ * Runs the in-level radar: one icon per enemy is placed on a rotating map, and an arrow points
+ * toward each enemy that has attacked. Every frame the markers are matched to
+ * levelManager.EnemyManage by enemy, not by index, so enemies added after Start get an icon and
+ * enemies removed elsewhere lose theirs without awarding coins. When an enemy is gone or has no hit
+ * points, 100 coins are awarded and its icon and arrow are removed. An attacking enemy gets at most
+ * one arrow, which is kept and rotated until the enemy's marker is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,13 @@
 {
     public GameObject Arrow;
     public Transform ArrowParent;
-    /// <summary>
-    /// ArrowIcon and AttackedEnemy are paired by index. Entry i of one belongs to entry i of the
-    /// other, so they are added and removed together.
-    /// </summary>
-    private readonly List<GameObject> ArrowIcon = new List<GameObject>();
-    private readonly List<GameObject> AttackedEnemy = new List<GameObject>();
     private float blood;
     public Transform enemyIcon;
     /// <summary>
-    /// Index i here matches index i of levelManager.EnemyManage, because GetAllEnemy creates one
-    /// icon per enemy in order and removals are made at the same index in both lists.
+    /// One marker per enemy in levelManager.EnemyManage, found by the enemy reference rather than
+    /// by index, so the two lists do not have to stay in the same order or length.
     /// </summary>
-    private readonly List<Transform> EnemysIcons = new List<Transform>();
+    private readonly List<EnemyMarker> Markers = new List<EnemyMarker>();
     private List<GameObject> Enemys;
     private LevelManager levelManager;
     private float MaxDistance;
@@ -56,11 +51,17 @@
     {
         if (levelManager)
         {
+            Enemys = levelManager.EnemyManage;
+            // Enemies added after Start get an icon here, and markers whose enemy has left the
+            // list without being killed on the map are dropped without awarding coins.
+            GetAllEnemy();
+            RemoveOrphanMarkers();
+
             // Iterates backwards so that RemoveAt(i) does not shift the entries still to be
             // visited.
-            for (var i = levelManager.EnemyManage.Count - 1; i >= 0; i--)
+            for (var i = Enemys.Count - 1; i >= 0; i--)
             {
-                Enemys = levelManager.EnemyManage;
+                var marker = FindMarker(Enemys[i]);
                 if (Enemys[i])
                     blood = Enemys[i].GetComponent<CharacterDamage>().hitPoints;
 
@@ -69,8 +70,7 @@
                     levelManager.GetCoins += 100;
                     levelManager.GetCoinsText.text = levelManager.GetCoins.ToString();
                     Enemys.RemoveAt(i);
-                    Destroy(EnemysIcons[i].gameObject);
-                    EnemysIcons.RemoveAt(i);
+                    RemoveMarker(marker);
                 }
                 else
                 {
@@ -82,17 +82,29 @@
                     // 100 becomes 65. Near enemies keep a gap from the centre, and far ones sit
                     // just inside the edge.
                     targetDistance = Mathf.Clamp(targetDistance, MinDistance, MaxDistance) - 10;
-                    EnemysIcons[i].localPosition = targetDirection*targetDistance;
-                    // Clearing IsAttack after reading it means each attack flag spawns one arrow,
-                    // not one arrow per frame.
-                    if (Enemys[i].GetComponent<NPCAttack>().IsAttack)
+                    marker.Icon.localPosition = targetDirection*targetDistance;
+                    // Clearing IsAttack after reading it means an attack flag is handled once, not
+                    // once per frame. An enemy that attacks again keeps its one arrow.
+                    var attack = Enemys[i].GetComponent<NPCAttack>();
+                    if (attack.IsAttack)
                     {
-                        Enemys[i].GetComponent<NPCAttack>().IsAttack = false;
-                        Enemys[i].GetComponent<NPCAttack>().IsAttackTwo = true;
-                        var arrowIcon = Instantiate(Arrow);
-                        arrowIcon.transform.SetParent(ArrowParent, false);
-                        AttackedEnemy.Add(Enemys[i]);
-                        ArrowIcon.Add(arrowIcon);
+                        attack.IsAttack = false;
+                        attack.IsAttackTwo = true;
+                        if (!marker.Arrow)
+                        {
+                            marker.Arrow = Instantiate(Arrow);
+                            marker.Arrow.transform.SetParent(ArrowParent, false);
+                        }
+                    }
+
+                    if (marker.Arrow)
+                    {
+                        // Converts the enemy into the camera's local space and flattens it, so the
+                        // angle measured next is relative to where the player is looking.
+                        var pos = PlayerCamera.transform.InverseTransformPoint(Enemys[i].transform.position);
+                        pos = new Vector3(pos.x, 0, pos.z);
+                        var angle = angle_360(Vector3.forward, pos);
+                        marker.Arrow.transform.localEulerAngles = new Vector3(0, 0, angle);
                     }
                 }
             }
@@ -101,26 +113,6 @@
             // facing.
             MiniMapUi.localEulerAngles = new Vector3(0, 0, PlayerCamera.eulerAngles.y);
         }
-
-        if (AttackedEnemy.Count > 0)
-            for (var i = AttackedEnemy.Count - 1; i >= 0; i--)
-            {
-                if (!AttackedEnemy[i] || AttackedEnemy[i].GetComponent<CharacterDamage>().isDeath)
-                {
-                    AttackedEnemy.RemoveAt(i);
-                    Destroy(ArrowIcon[i]);
-                    ArrowIcon.RemoveAt(i);
-                }
-                else
-                {
-                    // Converts the enemy into the camera's local space and flattens it, so the
-                    // angle measured next is relative to where the player is looking.
-                    var pos = PlayerCamera.transform.InverseTransformPoint(AttackedEnemy[i].transform.position);
-                    pos = new Vector3(pos.x, 0, pos.z);
-                    var angle = angle_360(Vector3.forward, pos);
-                    ArrowIcon[i].transform.localEulerAngles = new Vector3(0, 0, angle);
-                }
-            }
     }
 
     /// <summary>
@@ -141,10 +133,65 @@
         if (levelManager)
             for (var i = 0; i < levelManager.EnemyManage.Count; i++)
             {
+                // Enemies that already have a marker are skipped, so calling this again only adds
+                // icons for enemies that joined since the last call.
+                var enemy = levelManager.EnemyManage[i];
+                if (FindMarker(enemy) != null)
+                    continue;
                 var icon = Instantiate(enemyIcon.gameObject);
                 icon.SetActive(true);
                 icon.transform.SetParent(MiniMapUi, false);
-                EnemysIcons.Add(icon.transform);
+                Markers.Add(new EnemyMarker {Enemy = enemy, Icon = icon.transform});
             }
     }
+
+    /// <summary>
+    /// Compares by reference, because Unity treats any two destroyed objects as equal and a dead
+    /// enemy must still find its own marker.
+    /// </summary>
+    private EnemyMarker FindMarker(GameObject enemy)
+    {
+        for (var i = 0; i < Markers.Count; i++)
+            if (ReferenceEquals(Markers[i].Enemy, enemy))
+                return Markers[i];
+        return null;
+    }
+
+    private void RemoveMarker(EnemyMarker marker)
+    {
+        if (marker == null)
+            return;
+        if (marker.Icon)
+            Destroy(marker.Icon.gameObject);
+        if (marker.Arrow)
+            Destroy(marker.Arrow);
+        Markers.Remove(marker);
+    }
+
+    private void RemoveOrphanMarkers()
+    {
+        for (var i = Markers.Count - 1; i >= 0; i--)
+        {
+            var inList = false;
+            for (var j = 0; j < Enemys.Count; j++)
+                if (ReferenceEquals(Enemys[j], Markers[i].Enemy))
+                {
+                    inList = true;
+                    break;
+                }
+
+            if (!inList)
+                RemoveMarker(Markers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ties one enemy to its map icon and, once it has attacked, to its arrow.
+    /// </summary>
+    private class EnemyMarker
+    {
+        public GameObject Enemy;
+        public Transform Icon;
+        public GameObject Arrow;
+    }
 }
